The CODESYS settings panel has one address box for two address modes. When the user changes the driver type, the box keeps the text of the mode just left, and saving then stores that text as the other mode's address. The previous address is silently lost.

Each mode should keep its own address while the panel is open: changing the driver type shows that mode's address, and saving stores both. The driver type must not be changeable while a diagnostic runs, so a scan result reaches the right mode. Read-only panels must stay locked when a diagnostic finishes.

The panel edits a configuration that holds two separate addresses, PlcAddress and Address, through the single text box tbAddress. LoadData picks one of them according to UseIpAddress and puts it in the box. SaveData looks at the driver list again and writes the box to whichever field matches the list at that moment. Between those two points nothing ties the text to the mode it was loaded for.

The gap is in cbDriverType_SelectedIndexChanged. It changes the label and shows or hides the port controls, but it never touches the text box. After a switch the label says one thing and the text underneath still belongs to the other mode. A user who only wants to look at the other mode, or who flips the list and saves without retyping, stores an address of the wrong kind.

Take a configuration with PlcAddress "P1", Address "I1" and UseIpAddress true. LoadData shows "I1". The user selects index 0; the label now asks for the PLC address, but the box still reads "I1". SaveData then sets UseIpAddress to false and PlcAddress to "I1". The value "P1" is gone, and nothing on screen ever showed that it existed.

With the new lines, the same load keeps "P1" in plcAddress and "I1" in ipAddress and shows "I1". Selecting index 0 first keeps the box text in ipAddress, then shows "P1". Saving writes "P1" to PlcAddress and "I1" to Address, so both survive. If the user had typed "I2" before switching, Address would be saved as "I2" and PlcAddress would still be "P1".

The simplest alternative is to reload the box from the configuration on every switch. That repairs the stored values only for people who have typed nothing: text entered in one mode vanishes as soon as they glance at the other, since it has not been saved yet. Writing the old text to the configuration from the switch handler would avoid that loss, but it would do so before the user asks for a save. Holding both texts in the control avoids both problems.

I need to know which mode the text in the box belongs to, and by the time the change event fires the list already reports the new index. So a separate flag, ipAddressShown, records what the box currently stands for. SwitchAddressMode compares it with the requested mode, keeps the old text under the old mode, and then shows the other one. When the two agree it does nothing, which makes repeated calls harmless.

That comparison also settles the order in LoadData. If the list were set first, its event could store the previous configuration's text into one of the freshly loaded fields. I therefore fill both fields and call ShowAddress before setting SelectedIndex. The handler then finds the flag already matching and only updates the label and the port controls. No suppression flag is needed, and loading a second configuration into the same panel carries nothing over from the first.

The existing handling of an unselected list deserves care. The label code treats every index other than 0 as the IP case, while SaveData counts only index 1 as IP. I keep the address side on the SaveData rule, index 1, so that the text and the saved UseIpAddress always agree. LoadData only ever selects 0 or 1, so an index of -1 matters only before the first load, when the flag is false and no swap takes place.

SaveData now writes both fields rather than just the chosen one. That is a visible difference: an address typed in one mode is stored even if the user ends up saving in the other. I think that is what someone expects from a panel that brings the text back on every switch. A mode that was never shown gets back exactly what LoadData read. If other code changes the unselected address in the same configuration object between load and save, that change would now be overwritten; the selected one already behaves that way, but the callers still have to be checked for it.

The scan result raises the same question of ownership. SetScanResult puts infos[0] into the box, whatever mode the list is on. At present btDiag_Click disables only the three buttons, so the driver list stays usable while the scan runs. A user who switches in the meantime would have the output land under the wrong mode, and with two kept addresses it would replace the wrong one. Locking the list for the duration of a diagnostic closes this more simply than remembering a mode for each scan. The result probably arrives right around DiagFinished, so there is little room for a switch in between.

Locking the list means two independent reasons can disable the same control: read-only mode and a running diagnostic. The present lines let the last writer win. SetReadOnly(false) during a diagnostic turns the buttons back on early, and DiagFinished turns them on even if the panel became read-only meanwhile. Adding the list to that scheme would let a read-only panel have its mode changed, so I keep the two conditions as isReadOnly and isDiagRunning and work out the enabled state from both in UpdateEnabledState.

That helper covers btScan, btTest, btCreateAdb and cbDriverType, the four controls that depend on both conditions. btCopyToCustom depends only on read-only mode today, so it stays a direct assignment in SetReadOnly. In btDiag_Click the running flag goes up after SaveData and before the host is asked to start, so a diagnostic that finishes immediately still ends in the right state. The check on btTest.Enabled in SetScanResult keeps its meaning: no test is offered while the panel is locked for either reason.

Nothing about the public surface changes. The program refers to this class through the alias CCodesysConfig_V3, and the class name and the signatures of its public methods stay as they are. The stored fields are the same two as before and carry the same meaning.

A test should load "P1" and "I1", switch the list and check the box, then type a new value, switch back and save, expecting each field to hold its own text. A second one should load a different configuration with the opposite mode into the same panel and save at once, expecting no mixing. For the locking, start a diagnostic, call SetReadOnly(true) and then DiagFinished, and expect the driver list and all three buttons to stay disabled until SetReadOnly(false). The reverse case, SetReadOnly(false) during a diagnostic, should leave them disabled until DiagFinished.

@@ -1,9 +1,11 @@
 /*
  * A settings panel for a CCodesysConfig with two address modes and a scan action. One text box
- * holds either the PLC address or the IP address, depending on the driver list. LoadData and
- * SaveData map that box to cfg.PlcAddress or cfg.Address. SetScanResult puts scan output into the
- * address box and can go straight on to a connection test. The three diagnostic buttons are
- * disabled while a diagnostic runs and are re-enabled by DiagFinished.
+ * shows either the PLC address or the IP address, depending on the driver list. The control keeps
+ * both addresses while it is open: switching the driver list swaps the text, LoadData reads both
+ * cfg.PlcAddress and cfg.Address, and SaveData writes both back. SetScanResult puts scan output
+ * into the address box and can go straight on to a connection test. The three diagnostic buttons
+ * and the driver list are disabled while a diagnostic runs; DiagFinished releases them unless the
+ * panel is read-only.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,25 @@
 	/// </summary>
 	CCodesysConfig? config;
 	EventHandler heightChanged = null!;
+
+	/// <summary>
+	/// The address of the non-IP mode. Out of date while tbAddress shows this mode; call
+	/// KeepShownAddress before reading it.
+	/// </summary>
+	string plcAddress = "";
+	/// <summary>
+	/// The address of the IP mode, with the same restriction as plcAddress.
+	/// </summary>
+	string ipAddress = "";
+	/// <summary>
+	/// Tells which of the two addresses tbAddress stands for. The driver list cannot answer that
+	/// during its change event, because it already reports the new index.
+	/// </summary>
+	bool ipAddressShown;
+
+	// The two independent reasons for locking controls, combined in UpdateEnabledState.
+	bool isReadOnly;
+	bool isDiagRunning;
 
 	CodesysConfigPanel host;
 	public ConfigStandardV3(CodesysConfigPanel z) {
@@ -46,6 +67,9 @@
 	}
 
 	private void cbDriverType_SelectedIndexChanged(object _, EventArgs __) {
+		// Only index 1 counts as IP mode for the address, the same rule that SaveData uses.
+		SwitchAddressMode(cbDriverType.SelectedIndex == 1);
+
 		// Index 0 is the non-IP mode, so it hides the port label and spinner; any other index,
 		// including -1, shows them with the IP label.
 		if (cbDriverType.SelectedIndex == 0) {
@@ -67,6 +91,52 @@
 
 	#endregion
 
+	#region address modes and locking
+
+	/// <summary>
+	/// Takes the text box content over into the address of the mode it stands for.
+	/// </summary>
+	void KeepShownAddress() {
+		if (ipAddressShown)
+			ipAddress = tbAddress.Text;
+		else
+			plcAddress = tbAddress.Text;
+	}
+
+	/// <summary>
+	/// Shows the kept address of the given mode; the previous text box content is discarded.
+	/// </summary>
+	void ShowAddress(bool useIp) {
+		ipAddressShown = useIp;
+		tbAddress.Text = useIp ? ipAddress : plcAddress;
+	}
+
+	/// <summary>
+	/// Swaps the text box to the other mode without losing what was typed. Does nothing when the
+	/// mode is already shown.
+	/// </summary>
+	void SwitchAddressMode(bool useIp) {
+		if (useIp == ipAddressShown)
+			return;
+		KeepShownAddress();
+		ShowAddress(useIp);
+	}
+
+	/// <summary>
+	/// Sets the controls that are locked both in read-only mode and while a diagnostic runs.
+	/// </summary>
+	void UpdateEnabledState() {
+		bool bIsEnabled = !isReadOnly && !isDiagRunning;
+		btScan.Enabled = bIsEnabled;
+		btTest.Enabled = bIsEnabled;
+		btCreateAdb.Enabled = bIsEnabled;
+		// A scan result belongs to the mode the scan was started in, so the mode must not change
+		// in the meantime.
+		cbDriverType.Enabled = bIsEnabled;
+	}
+
+	#endregion
+
 	#region Public methods
 
 	public void LoadData(CCodesysConfig cfg) {
@@ -78,11 +148,15 @@
 		tbGatewayAddress.Text = cfg.GatewayAddress;
 		NumericUpDownHelper.SetIntValue(spGatewayPort, cfg.GatewayPort);
 
+		// Address and PlcAddress are stored separately; both are kept, and the one for the current
+		// mode is shown. This comes before the driver list is set, so that its change event finds
+		// the right mode shown and does not store the previous text.
+		plcAddress = cfg.PlcAddress;
+		ipAddress = cfg.Address;
+		ShowAddress(cfg.UseIpAddress);
+
 		// codesys type
 		cbDriverType.SelectedIndex = cfg.UseIpAddress ? 1 : 0;
-		// Address and PlcAddress are stored separately; only the one for the current mode is
-		// shown.
-		tbAddress.Text = cfg.UseIpAddress ? cfg.Address : cfg.PlcAddress;
 		NumericUpDownHelper.SetIntValue(spPort, cfg.Port);
 	}
 
@@ -93,13 +167,11 @@
 		config.GatewayPort = NumericUpDownHelper.GetIntValue(spGatewayPort);
 
 		config.UseIpAddress = cbDriverType.SelectedIndex == 1;
-		// Writes only the field for the chosen mode: after switching to index 0 and typing a
-		// value, PlcAddress changes and Address keeps its old value. Port is saved even while its
-		// spinner is hidden.
-		if (config.UseIpAddress)
-			config.Address = tbAddress.Text;
-		else
-			config.PlcAddress = tbAddress.Text;
+		// Writes the addresses of both modes, so a value typed before switching the driver list is
+		// saved too. Port is saved even while its spinner is hidden.
+		KeepShownAddress();
+		config.PlcAddress = plcAddress;
+		config.Address = ipAddress;
 		config.Port = NumericUpDownHelper.GetIntValue(spPort);
 	}
 
@@ -113,14 +185,14 @@
 		tbGatewayAddress.ReadOnly = bstatus;
 		ControlReadOnlyHelper.SetReadOnly(spGatewayPort, bstatus, 1);
 
-		cbDriverType.Enabled = !bstatus;
 		tbAddress.ReadOnly = bstatus;
 		ControlReadOnlyHelper.SetReadOnly(spPort, bstatus, 1);
 
-		btScan.Enabled = !bstatus;
 		btCopyToCustom.Enabled = !bstatus;
-		btTest.Enabled = !bstatus;
-		btCreateAdb.Enabled = !bstatus;
+
+		// The driver list and the diagnostic buttons also depend on a running diagnostic.
+		isReadOnly = bstatus;
+		UpdateEnabledState();
 	}
 
 	public void SetScanResult(string[] infos) {
@@ -128,7 +200,8 @@
 		if (infos.Length < 1)
 			return;
 
-		// Only the first entry is used; an empty array changes nothing.
+		// Only the first entry is used; an empty array changes nothing. The driver list is locked
+		// during the scan, so the box still stands for the mode that was scanned.
 		tbAddress.Text = infos[0];
 		// A disabled test button means read-only mode or a diagnostic still running, so no test is
 		// offered.
@@ -144,10 +217,9 @@
 	}
 
 	public void DiagFinished() {
-		// Re-enables the three buttons that btDiag_Click disabled.
-		btScan.Enabled = true;
-		btTest.Enabled = true;
-		btCreateAdb.Enabled = true;
+		// Releases the controls that btDiag_Click locked, unless the panel is read-only.
+		isDiagRunning = false;
+		UpdateEnabledState();
 	}
 
 	#endregion Public methods
@@ -168,12 +240,11 @@
 	}
 
 	void btDiag_Click(object? sender, EventArgs __) {
-		// Saves first so the diagnostic uses the values shown; the buttons stay disabled until
-		// DiagFinished.
+		// Saves first so the diagnostic uses the values shown; the buttons and the driver list stay
+		// disabled until DiagFinished.
 		SaveData();
-		btScan.Enabled = false;
-		btTest.Enabled = false;
-		btCreateAdb.Enabled = false;
+		isDiagRunning = true;
+		UpdateEnabledState();
 		// The test command is the default, covering btTest and the call from SetScanResult.
 		var cmd = qualelia.DiagCommandType.CODESYS_TEST;
 		if (sender == btScan)
